When a root part inside the master copies has a VersionElementToBlock link to a block in another environment, repair removes the link and reports the root as Ignore. This happens even if a block in the root's own environment already uses the root, so the root loses its block link although the right block is known. Repair should leave such a root linked to that block and report it as Valid. Roots without such a block must still end up without the link and as Ignore, and check-only runs must not modify anything.

The environment check in CheckVersionElementToBlock handles a root in the master copies whose VersionElementToBlock link leads to a block in a different environment. With Repair set, it calls RemoveLink for that block and returns PartState.Ignore straight away. It never asks whether another block could take the place of the wrong one. Dropping the link is right, because it leaves the environment, but stopping there throws away information that the root still carries.

That information is the UsedByBlock relation. A block recorded there uses the root, and if it also lives in the root's environment, it is the natural target for VersionElementToBlock. Today such a root is treated exactly like one that no block uses: both lose the link and both come back as Ignore. The caller, CheckAndRepairPartContainer, takes the result of GetRootPartState as the state of the part, so a root that could have been repaired is probably skipped by whatever follows there.

I want the repair branch to look for a using block first and only then touch the links. If it finds one, it removes the mismatched link, adds VersionElementToBlock to the using block and returns Valid. If it finds none, it removes the link and returns Ignore, as it does now. Searching before RemoveLink also means that an exception during the search leaves the root's links as they were.

The lookup has to compare environments and not just take any UsedByBlock user. A using block can itself sit in a foreign environment, and linking to it would only replace one mismatch with another. For that reason I walk all UsedByBlock users with EnumerateLinkedObjects instead of reading a single linked object: if one user is foreign and the next one is local, the local one should still be found. The comparison uses Equals on the two GetEnvironment results. If several users match, the first one enumerated wins, since nothing in the relation ranks them.

I considered creating a block when no user matches, but I decided against it. A master copy is a stored copy, and inventing a block inside it during a consistency repair goes much further than restoring a link between objects that already exist. I also considered keeping Ignore after a successful re-link, so that callers see no new state. That would be misleading, because the root then has a block link in its own environment and a block that uses it, which leaves nothing to ignore.

Take a root in environment A whose VersionElementToBlock points to a block in environment B, while a block X in environment A is in UsedByBlock. Under the present lines, repair removes the link to the B block and returns Ignore, so the root has no VersionElementToBlock link. Under the new lines, the lookup returns X, the link to the B block is replaced by one to X, and the result is Valid. If X were in B as well, or if there were no UsedByBlock user, the lookup would return null, and the root would lose the link and be reported as Ignore, just as today.

All of this stays inside the branch guarded by Repair, so a check-only run reaches neither the lookup nor the link changes. The visible difference for a caller is that a repair can now return Valid where it returned Ignore, and that the root then carries a new VersionElementToBlock link. I document this on GetRootPartState as well as on CheckVersionElementToBlock, because the former's name does not suggest that links can change. Whether the caller does further work on a Valid root in the master copies still has to be checked, but a root with a consistent block link should be fit for it.

Tests should cover a repair with a local using block, with only a foreign one, with none, and with a foreign user enumerated before a local one. Each should assert the returned state and the final target of VersionElementToBlock. A further case with Repair off should assert that neither RemoveLink nor AddLink is called on the root.

@@ -123,6 +123,10 @@
         /// <summary>
         /// Gets the root part state for a linked block.
         /// </summary>
+        /// <remarks>
+        /// When repair is true the links of the root part can be changed. Inside the master copies a block link
+        /// into a foreign environment is replaced by a link to a block that uses the root part in its own environment.
+        /// </remarks>
         /// <param name="rootPart">The root part that should be checked.</param>
         /// <returns>The state of the root part.</returns>
         public PartState GetRootPartState(ICoreObject rootPart)
@@ -283,6 +287,11 @@
         /// <summary>
         /// Checks whether the <see cref="CoreObject"/> can be a valid hierarchical root for a block interface.
         /// </summary>
+        /// <remarks>
+        /// If the linked block is in a foreign environment inside the master copies, repair links the root to a
+        /// block that uses it in its own environment. Without such a block the link is only removed and the root
+        /// is ignored.
+        /// </remarks>
         /// <param name="root">The <see cref="CoreObject"/> object that should be checked.</param>
         /// <param name="linkedBlock">The <see cref="CoreObject"/> that is linked to <paramref name="root"/>.</param>
         /// <returns>The state of the root part.</returns>
@@ -299,10 +308,19 @@
                 environmentError = true;
                 if (this.Repair)
                 {
-                    // After removing the mismatched link the root is Ignore, so no further usage
-                    // checks run on it.
+                    // Search before the links are changed, the result decides whether the mismatched
+                    // link is replaced or only removed.
+                    ICoreObject usingBlock = this.FindUsingBlockInSameEnvironment(root);
                     root.RemoveLink(InterfaceVersionRootData.VersionElementToBlock, linkedBlock);
-                    return PartState.Ignore;
+                    if (usingBlock == null)
+                    {
+                        // Without a replacement the root is Ignore, so no further usage checks run
+                        // on it.
+                        return PartState.Ignore;
+                    }
+
+                    root.AddLink(InterfaceVersionRootData.VersionElementToBlock, usingBlock);
+                    return PartState.Valid;
                 }
             }
 
@@ -371,6 +389,26 @@
             return PartState.Valid;
         }
 
+        /// <summary>
+        /// Finds a block that uses the given root part and is in the same environment as the root part.
+        /// </summary>
+        /// <param name="root">The root part whose using blocks are searched.</param>
+        /// <returns>The first matching block, or null if no using block is in the environment of the root part.</returns>
+        private ICoreObject FindUsingBlockInSameEnvironment(ICoreObject root)
+        {
+            foreach (ICoreObject usingBlock in this.CoreObjectExtensionWrapper.EnumerateLinkedObjects(root, InterfaceVersionRootData.UsedByBlock))
+            {
+                // A using block can be in a foreign environment as well, linking to it would only
+                // replace one mismatch by another.
+                if (Equals(this.CoreObjectExtensionWrapper.GetEnvironment(root), this.CoreObjectExtensionWrapper.GetEnvironment(usingBlock)))
+                {
+                    return usingBlock;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Private functions
     }
 }
